An online match does not end cleanly. When the clock runs out, the client leaves the match socket and opens the finish window, but the challenge state stays "playing". So the same finish is repeated on every frame afterwards, and the game can never start a new search.

A few related gaps point the same way:
- Asking for a game while a search or match is already running starts a second search.
- A failed search can leave the state at "finding".
- The opponent-died marker carries over into the next match.
- An opponent who died and then leaves is announced dead a second time.

Each step of the match should happen once, and the state should always match what is actually going on.

The match clock is handled at the end of `Update`. Once `restante` (`matchTime - chTime`) is zero or below, it sets `GameController.instance.canMove = false`, calls `GameServer.Leave` and calls `FinishWindow.instance.OnOnlineChallengeFinished()`. Nothing in that block changes `challengeState`. The guard at the top of `Update` only returns early when the state is not `playing`, so the next frame runs the whole match body again. It reads the socket, compares progress, updates the HUD, finds `restante` still negative, and then leaves and finishes again.

Take `matchTime` 30 with `chTime` reaching 30.5. The first frame past the limit finishes the match, which is correct. Every later frame does the same, indefinitely, because the helper's clock keeps growing and the state never moves. There is no exit from that loop inside this class. The test that waits while the state is `playing` depends on the state eventually changing.

The fix is to end the match in one place, and to leave `playing` before anything else happens. I plan a private `FinishMatch` that:
- sets `challengeState` to `none`,
- then stops movement,
- leaves the socket,
- hands over to the finish window.

`Update` calls it when `restante <= 0`. That call is the last statement of the method, so nothing else in that frame follows it. From the next frame on, the early return stops all further socket reads, progress sends and HUD updates.

Setting the state first matters. If the finish window reacts by starting something that asks about the match, it will already see `none` rather than a match that is still running.

I considered simply adding a `return` or a local "finished" flag inside `Update` instead. A flag would duplicate what `challengeState` already exists to say, and it would need its own reset in `StartMatch`. Moving the state to `none` also lets the rest of the file rely on the state.

The first place that relies on it is `FindOpponent`. Today it sets `finding` and starts `TryFindOpponent` unconditionally. Calling it twice, for example a double tap on the window's button, starts two polling loops. Each asks the server for a match every second, and either one could call `StartMatch`. Calling it during a match would also flip the state from `playing` to `finding`, which stops `Update` from running the match. I will have it return unless the state is `none`.

This guard only works because the finish now returns the state to `none`. Without that, a second match after the first would be refused forever.

`CancelFinding` has the mirror problem. It sets `none` whatever the current state is. If anything calls it during a match, the match body stops without leaving the socket or showing the finish. It will now act only while the state is `finding`.

The error path in `TryFindOpponent` calls `OnlineWindow.instance.OnClickCancel()` and breaks out. Whether that resets the state depends on the window, which probably routes to `CancelFinding`, but that still has to be checked. I will set `none` explicitly before closing the window, so a refused request never leaves the state at `finding`.

If the window does call `CancelFinding`, the new guard makes it return at once. That is harmless, because the coroutine ends with its own `yield break` right after. Previously `CancelFinding` would have stopped the coroutine from inside itself, which ended the same way.

`StartMatch` resets `yourPlayer.progress`, `yourPlayer.died` and `deathSent`. It also takes a fresh `opponentPlayer` from the server's JSON, whose `died` is false unless the server says otherwise. But `OnOpponentDied` activates `HUDController.instance.opponentDiedSprite`, and nothing in this class ever hides it again. After a match in which the opponent died, the next match probably opens with the marker already on, unless `OnStartOnlineMatch` happens to reset it, which I cannot rely on. I will hide the sprite right after `OnStartOnlineMatch`, so the HUD agrees with the fresh `opponentPlayer`.

The last place is the "left" message. An opponent who dies sends emoji -1, which marks them dead and lets `EmojisManager` show the dead emoji. When that same opponent later leaves the socket, for instance at the end of their own clock, "left" calls `OnOpponentPlayerDead()` again, and the death is announced twice. The "left" case will now skip the message when `opponentPlayer.died` is already true. An opponent who leaves without having died, by quitting or losing connection, is still marked dead exactly as today.

I also need to mend the comments that would otherwise be wrong:
- The `Update` summary gains a sentence saying that the match ends once when the clock runs out.
- The `TryFindOpponent` summary now says that a refused request ends the search.
- The `ReadSocket` summary notes that "left" after a death adds nothing.

Things that stay as they are:
- The `Leave` call and the finish window call keep their order, and their arguments are unchanged.
- In the final frame, progress is still sent before `Leave`.
- No message format sent to or read from the server changes.
- Public members keep their names, and every state value is still one of the three.

Callers that compare `yourPlayer.progress` against `opponentPlayer.progress` in the finish window and in the banners still see the same values. The state is set to `none` before `OnOnlineChallengeFinished` runs, but progress is not touched by the finish.

For tests, a finished match should leave `challengeState` at `none`, and keep it there over further frames. `GameServer.Leave` should be called exactly once per match.

More cases are worth pinning down:
- A second `FindOpponent` while `finding` must not produce a second search, and one while `playing` must not change the state.
- `CancelFinding` during a match must leave it `playing`.
- A failed findmatch request must end in `none`.
- A second match after one where the opponent died starts with the died marker hidden.
- An emoji -1 followed by "left" must announce the death once.
- A bare "left" must still set `opponentPlayer.died`, which the existing assertion on `died` already relies on.

@@ -102,21 +102,31 @@
         GameServer.SendEmoji(yourPlayer.ID, id);
     }
 
+    /// <summary>
+    /// Only one search at a time, and none during a match.
+    /// </summary>
     public void FindOpponent()
     {
+        if (challengeState != OnlineChallengeState.none)
+            return;
         challengeState = OnlineChallengeState.finding;
         StartCoroutine("TryFindOpponent");
     }
 
+    /// <summary>
+    /// Cancels a running search; a match in play is not touched.
+    /// </summary>
     public void CancelFinding()
     {
+        if (challengeState != OnlineChallengeState.finding)
+            return;
         StopCoroutine("TryFindOpponent");
         challengeState = OnlineChallengeState.none;
     }
 
     /// <summary>
     /// Asks for a game every second until the server matches one. The cancel button shows once the
-    /// server holds the request; a refused request closes the online window.
+    /// server holds the request; a refused request ends the search and closes the online window.
     /// </summary>
     public IEnumerator TryFindOpponent()
     {
@@ -127,6 +137,7 @@
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
             {
+                challengeState = OnlineChallengeState.none;
                 OnlineWindow.instance.OnClickCancel();
                 yield break;
             }
@@ -155,6 +166,8 @@
         deathSent = false;
         PlayersManager.instance.OnStartMatch();
         HUDController.instance.OnStartOnlineMatch();
+        // The marker may still show an opponent who died in the previous match.
+        HUDController.instance.opponentDiedSprite.SetActive(false);
         StartOnlineWindow.instance.ShowPlayingUI();
         OnlineManagerHelper.instance.chTime = 0;
         challengeState = OnlineChallengeState.playing;
@@ -162,6 +175,7 @@
 
     /// <summary>
     /// The match runs its full time even after a player dies; the one farther ahead then wins.
+    /// When the clock runs out the match ends, once.
     /// </summary>
     void Update()
     {
@@ -186,15 +200,24 @@
         float restante = matchTime - OnlineManagerHelper.instance.chTime;
         HUDController.instance.UpdateElapsedTime(Mathf.Max(restante, 0));
         if (restante <= 0)
-        {
-            GameController.instance.canMove = false;
-            GameServer.Leave(yourPlayer.ID);
-            FinishWindow.instance.OnOnlineChallengeFinished();
-        }
+            FinishMatch();
+    }
+
+    /// <summary>
+    /// Ends the match once: the state leaves playing first, so no later frame sends progress, leaves the
+    /// socket or opens the finish window again.
+    /// </summary>
+    void FinishMatch()
+    {
+        challengeState = OnlineChallengeState.none;
+        GameController.instance.canMove = false;
+        GameServer.Leave(yourPlayer.ID);
+        FinishWindow.instance.OnOnlineChallengeFinished();
     }
 
     /// <summary>
     /// Messages: "move row column" (rows ahead of the start), "emoji id" (-1 when the opponent died), "left".
+    /// A "left" from an opponent already dead adds nothing.
     /// </summary>
     void ReadSocket()
     {
@@ -217,6 +240,8 @@
             }
             else if (m[0] == "left")
             {
+                if (opponentPlayer.died)
+                    continue;
                 EmojisManager.instance.OnOpponentPlayerDead();
                 OnOpponentDied();
             }
